The info box shows the version, the developer line and a short description, but there is no way to take that text out of the window. Anyone filing a bug report or asking in the forum has to retype the version by hand, and typos creep in. The box also has two different version texts, which makes a correct copy matter more. Please add a button next to OK that puts exactly what the box shows on the clipboard as plain text. The box should stay a simple fixed dialog, and OK should still close it as it does today.

Right now the form is a fixed set of labels plus one button. `InitializeComponent` creates `Version`, `label1`, `Beschreibung_lab` and `Beschreibung_besch` with hard-coded texts, and `OK_but` at (96, 232) is the only control that does anything: `OK_butClick` calls `Close`. Labels in WinForms cannot be selected, so the user has no way to copy the version or description out of the window. That is the gap I want to close. The box exists to tell people which build they run, and that information is most useful when it can be pasted somewhere.

The approach is a second button, `Kopieren_but`, next to OK. Its click handler builds one plain-text string from the labels and hands it to the clipboard. I build the string from the labels' `Text` properties rather than from new literals, so what gets copied can never drift from what is on screen. Someone will eventually update the version label, and a duplicated string would quietly fall behind. A private helper, `Info_text`, assembles the string, and the handler only deals with the clipboard.

I also considered making the labels selectable, for example by replacing them with read-only text boxes. That would change the look of the dialog and the type of fields that the designer section owns, and the user would still have to select four separate pieces. One button that copies everything in a fixed layout is smaller and gives a predictable result.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`. It is in `System.Windows.Forms`, which the file already imports. It fits the older designer style seen here (`AutoScaleBaseSize`), where the string-only clipboard helpers may not be available. The second argument keeps the data on the clipboard after the application exits, which matters because people often close the program and then paste into a browser.

The clipboard can be held by another process, and in that case `SetDataObject` throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that and show a short warning with `MessageBox.Show(this, ...)` so the box stays open and the user can simply try again. That needs `using System.Runtime.InteropServices;` at the top. I do not catch `ThreadStateException`. The UI thread of a WinForms program is almost certainly STA, and if it is not, that is a setup error that should surface rather than be swallowed.

The layout needs a small adjustment. OK currently sits alone at x = 96 with the default button width of 75, in a client area 292 wide. To fit two buttons I move OK to (56, 232) and place `Kopieren_but` at (160, 232). The pair then spans 56 to 235 with a 29-pixel gap, centered around x ≈ 146, which is the middle of the form. The new button gets `TabIndex = 5`, after the existing 0 to 4, so tabbing still starts on OK. Its text is "&Kopieren", which gives it an Alt+K shortcut in keeping with the German captions elsewhere in the form.

The changes spread across the file as the designer pattern requires. There is the new import, a field declaration next to the other controls, the `new` call alongside the other instantiations, a property block after OK's block (together with OK's new location), a `Controls.Add` call, and finally the handler and helper after `OK_butClick`. The empty `Button1Click` stays as it is. Nothing wires it up, but removing it is not part of this change.

For the text layout I put one entry per line, separated by `Environment.NewLine`. Each label text is trimmed. The description label text currently ends in a trailing space, and `Beschreibung_lab` and `Beschreibung_besch` are joined as "caption: text" so the description reads as one line. With the present texts the clipboard receives three lines. The first is "Version 0.1". The second is the developer line exactly as `label1` shows it. The third is "Beschreibung: " followed by the description text without its trailing space. Today the same click is impossible, so the clipboard keeps whatever it held before.

Consider the failure case, where another program holds the clipboard open. `SetDataObject` throws, the catch shows a warning titled "Info" with an OK button and a warning icon, and the dialog remains open. Nothing is copied and the user's previous clipboard content is probably untouched. On success there is no message at all, which keeps the common path quiet. Pasting shows the result immediately anyway.

Existing callers are unaffected. The manager form creates the box with `new Info_form()`, and that constructor is unchanged. The forum test answers the dialog by calling `info.Close()`, which still works because OK and closing behave exactly as before. The doc comment on `OK_butClick` about `DialogResult.Cancel` remains true, since neither button sets a dialog result. The new button does not close the form, so copying and then pressing OK is the normal flow.

A test for this should pin down the text that `Info_text` produces: three lines in order, labels trimmed, and the description caption joined with ": ". The easiest way is probably to reach the helper through the button's click on an STA test thread and read the clipboard back. A second case worth covering is that clicking the copy button leaves the form open, so a test driving the dialog only ends it through OK or an explicit `Close`.

One open point to check later is whether the forum test helper runs on an STA thread. If it does not, a clipboard test would need its own STA thread instead of going through `Answer<Info_form>`. That affects only a new test, not the behaviour of the form itself.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace GUI.Forms
 {
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Button OK_but;
 		private System.Windows.Forms.Label Beschreibung_lab;
 		private System.Windows.Forms.Label Beschreibung_besch;
+		private System.Windows.Forms.Button Kopieren_but;
 
 		
 
@@ -40,6 +42,7 @@
 			this.OK_but = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Version = new System.Windows.Forms.Label();
+			this.Kopieren_but = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Beschreibung_besch
@@ -60,11 +63,19 @@
 			// 
 			// OK_but
 			// 
-			this.OK_but.Location = new System.Drawing.Point(96, 232);
+			this.OK_but.Location = new System.Drawing.Point(56, 232);
 			this.OK_but.Name = "OK_but";
 			this.OK_but.TabIndex = 0;
 			this.OK_but.Text = "OK";
 			this.OK_but.Click += new System.EventHandler(this.OK_butClick);
+			// 
+			// Kopieren_but
+			// 
+			this.Kopieren_but.Location = new System.Drawing.Point(160, 232);
+			this.Kopieren_but.Name = "Kopieren_but";
+			this.Kopieren_but.TabIndex = 5;
+			this.Kopieren_but.Text = "&Kopieren";
+			this.Kopieren_but.Click += new System.EventHandler(this.Kopieren_butClick);
 			// 
 			// label1
 			// 
@@ -90,6 +101,7 @@
 			this.Controls.Add(this.Beschreibung_lab);
 			this.Controls.Add(this.Version);
 			this.Controls.Add(this.OK_but);
+			this.Controls.Add(this.Kopieren_but);
 			this.Name = "Info_form";
 			this.Text = "Info";
 			this.ResumeLayout(false);
@@ -105,6 +117,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Copies the version, developer and description shown in the box to the
+		/// clipboard as plain text, one entry per line, so they can be pasted into
+		/// a bug report or a forum post. The form stays open.
+		/// </summary>
+		private void Kopieren_butClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(Info_text(), true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+				                "Die Zwischenablage ist gerade nicht verfügbar. Bitte später erneut versuchen.",
+				                "Info",
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text that Kopieren_butClick places on the clipboard from the
+		/// labels of the form, so the copy always matches what the user sees.
+		/// </summary>
+		private string Info_text()
+		{
+			string nl = Environment.NewLine;
+			return this.Version.Text.Trim() + nl
+				+ this.label1.Text.Trim() + nl
+				+ this.Beschreibung_lab.Text.Trim() + ": " + this.Beschreibung_besch.Text.Trim();
+		}
+
 		private void Button1Click(object sender, System.EventArgs e)
 		{
 
